The duration picker can only be read. A window that opens with an already chosen duration, say 1:30:00, has no way to show it, so the user always starts without that choice and has to enter it again. The class even names Timespan as its XAML content property, yet nothing can be assigned to it. Please make Timespan assignable from code and XAML. A value that equals a preset should select that preset, and any other allowed value should appear as custom text. Values outside the range Validate accepts should be refused with an ArgumentOutOfRangeException. Reading and validating must otherwise work as today.

Timespan has a getter and nothing else, so the control carries a duration in one direction only: from the user to the program. Any screen that edits an existing setting needs the other direction as well. The ContentProperty attribute on the class makes the gap more awkward, because it tells XAML to put the element's content into Timespan, and a TimeSpan property without a setter cannot take that content. The need is therefore already written into the class, and a setter on the same property is the natural place to meet it.

I considered a separate method for loading a value, or a constructor argument. A method would leave the content property as useless as it is now, and a constructor argument would not help XAML, which normally uses the parameterless constructor. A dependency property would also allow binding, but then the value would have to follow every selection and every keystroke, while typed text deliberately counts only once Validate has run. That would change how the control works, so I keep a plain property with a setter.

The setter has two outcomes. If the value equals one in m_SpanMap, I select the item that is its key, so the user sees the localized label and the getter finds the preset. Otherwise I clear the selection and write the span into the Text of the combo box. The order matters: clearing the selection of an editable combo box can also clear its text, so the text has to come second. The box is probably declared editable in the markup, since the control is described as accepting typed values, but that is worth checking.

The text has to survive Validate, which reads what stands in the box. TimeSpan.ToString() without a format gives the constant form, and TimeSpan.TryParse reads that form back under any culture. Reusing the human wording of the labels would look nicer, but TryParse would reject it, and Validate would then replace a perfectly good value with the first preset. I store the value in m_CustomSpan before touching the combo box, so that a selection handler reading Timespan in the middle of the assignment does not get an older custom span.

Take 12 hours, the longest preset. Today an assignment of it does not compile. With the setter, the 12-hour item becomes selected and Timespan returns 12:00:00. Take 1:30:00, which has no preset. Today that does not compile either. With the setter, the selection is empty, the box shows "01:30:00", Timespan returns 1:30:00 at once, and a following Validate parses the same span and returns true.

Out-of-range values need a decision. Validate answers bad input by selecting the first item and returning false, which suits a person typing. A setter has no return value, and silently turning five minutes into ten would hide a mistake in the calling code. I throw ArgumentOutOfRangeException before anything is changed, so a refused assignment leaves the control as it was. Both bounds stay inclusive: 0:10:00 and 23:59:59 are allowed, while 0:09:59 and a full day are not.

Those limits currently stand as literals in the condition in Validate. If the setter repeated them, the two could drift apart, and the control might then show a value that its own validation rejects. I move them into two static fields and one small range check used by both sides. Validate gives the same answers as before. Two comments also become false and have to follow: the one at the top of the file and the one on m_CustomSpan, both of which credit Validate alone with storing a custom span.

A test should assign a preset and check the selected item, then assign 1:30:00 and check the text, the returned span and a true result from Validate. It should go from a preset to a custom span and back, to show that no stale selection remains. It should also try both bounds and a value just beyond each, and confirm that after the exception Timespan still returns what it returned before.

@@ -1,10 +1,12 @@
 /*
  * WPF control for choosing a duration from preset combo box items, from 10 minutes up to 12 hours,
  * or for typing a custom value. Timespan returns the preset mapped to the selected item. Otherwise
- * it returns the custom span stored by the last successful Validate call, so typed text takes
- * effect only after Validate runs. Validate accepts spans from 10 minutes to 23:59:59 and
- * otherwise resets the selection to the first preset. Item labels come from localized application
- * resources, with English words used as the fallback.
+ * it returns the span stored last, by a Validate call that accepted typed text or by an assignment
+ * to Timespan, so typed text takes effect only after Validate runs. Assigning Timespan selects the
+ * matching preset or shows the span as custom text, and throws if the span is out of range.
+ * Validate accepts spans from 10 minutes to 23:59:59 and otherwise resets the selection to the
+ * first preset. Item labels come from localized application resources, with English words used as
+ * the fallback.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -22,8 +24,13 @@
     public partial class TimespanSelector : UserControl
     {
         /// <summary>
-        /// Stays TimeSpan.Zero until Validate accepts some typed text, and keeps its value when a
-        /// later Validate call rejects the text.
+        /// Inclusive bounds for typed text and for spans assigned to Timespan.
+        /// </summary>
+        private static readonly TimeSpan s_MinSpan = new TimeSpan(0, 10, 0);
+        private static readonly TimeSpan s_MaxSpan = new TimeSpan(23, 59, 59);
+        /// <summary>
+        /// Stays TimeSpan.Zero until Validate accepts some typed text or Timespan is assigned, and
+        /// keeps its value when a later Validate call rejects the text.
         /// </summary>
         private TimeSpan m_CustomSpan;
         /// <summary>
@@ -44,6 +51,27 @@
                 {
                     return m_CustomSpan;
                 }
+            }
+            set
+            {
+                if (!_is_in_range(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration must be from 10 minutes to 23:59:59.");
+                }
+
+                this.m_CustomSpan = value;
+                foreach (KeyValuePair<Object, TimeSpan> pair in this.m_SpanMap)
+                {
+                    if (pair.Value == value)
+                    {
+                        this.ComboBox.SelectedItem = pair.Key;
+                        return;
+                    }
+                }
+                // Clearing the selection can clear the text too, so the text is set afterwards.
+                // The default format, such as "01:30:00", is one that Validate can parse again.
+                this.ComboBox.SelectedItem = null;
+                this.ComboBox.Text = value.ToString();
             }
         }
 
@@ -91,13 +119,18 @@
             bool result = TimeSpan.TryParse(txt, out span);
             // Both a parse failure and an out-of-range span select the first item, so Timespan
             // then reads 10 minutes, and Validate returns false without touching m_CustomSpan.
-            if (!result || span > new TimeSpan(23, 59, 59) || span < new TimeSpan(0, 10, 0))
+            if (!result || !_is_in_range(span))
             {
                 this.ComboBox.SelectedItem = this.ComboBox.Items[0];
                 return false;
             }
             this.m_CustomSpan = span;
             return true;
+        }
+
+        private static bool _is_in_range(TimeSpan span)
+        {
+            return span >= s_MinSpan && span <= s_MaxSpan;
         }
 
         private string _span_tostring_human(TimeSpan span)
